When someone runs a stored procedure with an operation name that is not mapped, the error only repeats the rejected name. Nothing tells them which names would have worked. The description is no better: it says that inputs vary by operation without naming any. Please have both the unmapped-operation error and the description's text for the wildcard input name every supported operation. The two must always agree with what can actually be run, including after an operation is added later. Existing operations must keep running exactly as they do now, and the error keeps its current code and opening sentence.

Execute reads the Operation input into OperationName and walks an if/else chain of five comparisons, each of which creates a handler. If none matches, the last branch throws through GmailErrorMessages.CreateException with the code AdoStoredProcedures and the text "The operation {0} has not been mapped." The caller gets back the name they sent and nothing else. DescribeOperation, which is where they would look next, gives the wildcard input the text "Inputs may vary for various operations." and names no operation either.

The cause is that the supported names exist only as string literals inside the branch conditions. Neither the error nor the description can read them from there, so any list shown to a user would have to be typed out a second time. The smallest answer would be to paste the five names into both texts. I reject that because it leaves three places to keep in step, and the first operation added afterwards would probably be missing from one of them. The request is that the listing agrees with what can be run, so the dispatch and the listing need one source.

I therefore move the mapping into a static table, Operations, where each entry pairs a name with a function that creates its handler. CreateHandler goes through the entries and returns the handler of the first match. ListOperationNames joins the same entries' names with commas. Adding an operation then means adding one entry, and both texts follow without further work.

A Dictionary looks like the natural container, but it would bring its own rule for comparing keys. Today every comparison goes through StringHelper.V, with the requested name first and the known name second. I keep that call with the arguments in that order, so which inputs match stays in the same hands. An array also has a fixed order, so the names are tried in the present sequence, from gmailadoMailboxes to gmailMailDisconnect, and listed in that sequence too.

The table holds functions and not finished handler objects. At present each Execute call creates a new handler, and handlers may well keep state from a request. Sharing one instance through a static field would be a change of behaviour that nobody wants, so the function runs only when its entry matches. The failure path also keeps its shape: CreateHandler throws before the assignment to Handler takes place, and still ahead of ConnectionSetup.m, so the comment above the dispatch remains true.

Take the input gmailMailGetPart. Under the present lines the fourth comparison matches and Handler becomes a new GetMessagePart; under the new lines the fourth entry matches and gives the same thing. Now take the misspelling gmailMailGetPrt, which presumably matches nothing. Today the message should read "The operation gmailMailGetPrt has not been mapped." Afterwards it carries on with "Supported operations: gmailadoMailboxes, googleAuth, googleGetUserAuthorizationURL, gmailMailGetPart, gmailMailDisconnect." A blank Operation input gains the most, since today's sentence then has only a gap where the name should be.

The message text goes through CreateException as a format with {0} in it, so I have to be careful about how the list gets in. I append the names to the format text and still pass the operation name as the only argument, which means the call has the same number and kinds of arguments as now. This is safe because the names come from our own table and contain no braces. For the same reason they can sit inside the single-quoted desc attribute: none contains a quote or an angle bracket. Whoever adds an entry should keep to plain names like these.

OAuthTable derives from this class and overrides the two attribute hooks. Those hooks keep their signatures, and everything I add is private, so the subclass needs no change. It should pick up the longer texts through inheritance. Code that compares the whole error message would notice the extra sentence, so that is worth a quick search; the code and the opening sentence are unchanged. The header comment also needs a word about the table, because it explains how a handler is picked.

A test should run each of the five names and check the type of Handler, then run one name twice and check that the two handlers are different objects. For an unknown name it should check that the message still starts with the present sentence and contains all five names, and that connection setup has not run. A last check should find the same five names in the output of DescribeOperation, in the wildcard input's text, with its first sentence intact.

@@ -1,11 +1,14 @@
 /*
  * Runs a named stored procedure. Execute copies the request inputs into one AttributeRow and picks
- * a handler from the Operation input. It then calls ConnectionSetup.m, the MapRequestAttributes
+ * a handler from the Operation input. The Operations table maps each name to its handler and also
+ * supplies the names listed in the description and in the unmapped-operation error. Execute then
+ * calls ConnectionSetup.m, the MapRequestAttributes
  * hook and GC with the handler, the parameters and itself. ProcessResults applies
  * MapResponseAttributes to a result row and then calls Connection.tf. Both hooks are empty here,
  * so subclasses such as OAuthTable can rename inputs and outputs without changing the dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace GmailConnector
@@ -16,17 +19,46 @@
         protected internal string OperationName;
         protected internal IOperation Handler;
 
+        // Every operation that Execute can run, in the order in which names are matched and listed.
+        // Each entry creates a new handler per call, so no handler is shared between requests.
+        private static readonly KeyValuePair<string, Func<IOperation>>[] Operations = {
+            MapOperation("gmailadoMailboxes", () => new GmailMailboxesConnector()),
+            MapOperation("googleAuth", () => new GoogleAuthHandler()),
+            MapOperation("googleGetUserAuthorizationURL", () => new AuthorizationUrlHandler()),
+            MapOperation("gmailMailGetPart", () => new GetMessagePart()),
+            MapOperation("gmailMailDisconnect", () => new DisconnectOperation())
+        };
+
         public string DescribeOperation()
         {
             DescriptionBuilder desc = new DescriptionBuilder();
             desc.Dt("<rsb:info                     desc='Performs the desired stored procedure, after first setting up the connection.'>");
-            desc.Dt("<input name='*'               desc='Inputs may vary for various operations.' />");
+            desc.Dt("<input name='*'               desc='Inputs may vary for various operations. Supported operations: " + ListOperationNames() + ".' />");
             desc.Dt("<output name='id'             desc='Id of the returned entity.' />");
             desc.Dt("<output name='*'              desc='Entities may be returned with many values.' />");
             desc.Dt("</rsb:info>");
 
             string ret = desc.ToString();
             return ret;
+        }
+
+        private static KeyValuePair<string, Func<IOperation>> MapOperation(string name, Func<IOperation> create) {
+            return new KeyValuePair<string, Func<IOperation>>(name, create);
+        }
+
+        private static string ListOperationNames() {
+            return String.Join(", ", Array.ConvertAll(Operations, entry => entry.Key));
+        }
+
+        private static IOperation CreateHandler(string operationName) {
+            foreach (KeyValuePair<string, Func<IOperation>> entry in Operations) {
+                if (StringHelper.V(operationName, entry.Key)) {
+                    return entry.Value();
+                }
+            }
+            // The names become part of the format text, so they must not contain braces.
+            throw GmailErrorMessages.CreateException("AdoStoredProcedures",
+                "The operation {0} has not been mapped. Supported operations: " + ListOperationNames() + ".", operationName);
         }
 
         public void Execute(IRequestContext slf) {
@@ -39,19 +71,7 @@
             OperationName = slf.tE("Operation");
             // The operation name chooses the handler. An unmapped name throws before
             // ConnectionSetup.m, so setup never runs for it.
-            if(StringHelper.V(OperationName, "gmailadoMailboxes")) {
-                this.Handler = new GmailMailboxesConnector();
-            } else if (StringHelper.V(OperationName, "googleAuth")) {
-                this.Handler = new GoogleAuthHandler();
-            } else if (StringHelper.V(OperationName, "googleGetUserAuthorizationURL")) {
-                this.Handler = new AuthorizationUrlHandler();
-            } else if (StringHelper.V(OperationName, "gmailMailGetPart")) {
-                this.Handler = new GetMessagePart();
-            } else if (StringHelper.V(OperationName, "gmailMailDisconnect")) {
-                this.Handler = new DisconnectOperation();
-            } else {
-                throw GmailErrorMessages.CreateException("AdoStoredProcedures", "The operation {0} has not been mapped.", OperationName);
-            }
+            this.Handler = CreateHandler(OperationName);
             ConnectionSetup.m(slf, prms);
             // The hook runs after ConnectionSetup.m and just before GC, so its changes are the
             // last ones made to prms before the handler receives it.
